The simulated thermal alarm source always sends an alarm every five seconds, with a temperature drawn between 35 and 40 degrees. Nobody can use it to exercise hotter readings, alarm thresholds outside that band, or a faster or slower stream of events. Whoever creates the analyst should be able to choose the interval and the temperature range, and unusable values should be refused at creation. Code that creates it as it does today must keep the current interval and range. Stopping the analyst should also take effect promptly, however long the chosen interval is.

ThermalAlarmAnalyst is a simulator, so its worth lies in the situations it can produce. At present it produces only one. The temperature comes from `RandomSource.NextRandom(350, 400)/10.0`, and the pause between events is `Thread.Sleep(5000)`. Both are literals inside PlaybackLoop, and the only constructor takes just conParams and subParams, so a caller has no way to influence either of them.

This matters because a receiver of thermal alarms probably reacts to the temperature. With the present literals, a draw of 372 gives 37.2, and no draw can give anything above 40.0. A rule that should fire at 60 degrees can therefore never be exercised with this source. The fixed pause is a similar limit: a burst of alarms and a slow trickle are both out of reach.

I want the settings to arrive through a second constructor that takes the interval in milliseconds and the two temperature limits in degrees. Settable properties are the obvious alternative, but PlaybackLoop probably runs on its own thread. If the lower limit moved from 35 to 60 while the upper one was still 40, the loop could ask for a draw from an inverted range. Readonly fields assigned once avoid that without a lock. I also considered reading the values from ConnectionParameters, but that would mean relying on members that nothing in this class uses.

The existing two-argument constructor stays and passes the defaults 5000, 35.0 and 40.0 to the new one. I prefer this to optional parameters on the existing constructor, because the two-argument signature then remains a real one for already compiled callers and for anything that creates the analyst by reflection. The defaults are converted to 350 and 400, so the default draw gets exactly the arguments it gets today.

I keep the limits as whole tenths of a degree, because the draw works in tenths and the division by 10.0 then yields one decimal place. With limits of 60.0 and 80.0 the fields hold 600 and 800, and a draw of 725 gives 72.5. Limits that are finer than a tenth are rounded. Whether the upper limit itself can be drawn depends on NextRandom, which probably excludes it as Random.Next does; I pass the limits in the same positions as before, so that behaviour does not change.

Bad settings should fail when the analyst is created and not later inside the loop. An interval of zero or less would flood the receiver, so it raises ArgumentOutOfRangeException. The range check runs after rounding, because 36.0 and 36.04 look different but both become 360 and leave nothing to draw from. An upper limit that is not above the lower one is refused with the same exception type. The conversion to int is checked, so NaN, infinity or an absurdly large number raises OverflowException and does not turn into an arbitrary limit.

A configurable interval makes an existing weakness worse. The loop looks at isRunning and the cancellation token only at the top of each pass, and a plain sleep ignores both. If cancellation comes 1200 ms into today's pause, the thread still sleeps for the remaining 3800 ms. With an interval of 30000 ms, a stop could take almost half a minute. The new WaitForNextAlarm sleeps for at most 200 ms at a time and checks both conditions before each sleep, so the same cancellation is noticed after about 200 ms at most.

Waiting on the token's WaitHandle would be shorter, but it would cover only one of the two conditions in the while statement, and it can throw if the token source has already been disposed. Short sleeps on their own have a different flaw: each one can overrun slightly, and over 25 slices the default interval would drift. I therefore measure the elapsed time with a Stopwatch and compute the remaining time from it, which keeps the default pause at about 5000 ms. The condition `!isRunning` reads as if it were inverted, but I repeat it as it stands, because its meaning probably belongs to CameraStreamBase. One thing to check there is that the base constructor does not start PlaybackLoop itself, since the new fields are assigned only after it returns.

Tests should first pin down that the two-argument constructor still gives temperatures from 35.0 to 40.0 at roughly five-second spacing. A second case should use 60.0 and 80.0 with a short interval and check that every temperature falls within those limits. A third should cancel during a long interval and expect the loop to return well before that interval ends, with no further alarm sent. Finally, an interval of 0, equal limits, reversed limits, the pair 36.0 and 36.04, and NaN should each make construction fail.

@@ -1,6 +1,8 @@
 /*
- * Simulates a thermal alarm by sending, every five seconds, an alarm event with a random rectangle
- * between 0 and 1 and a random temperature. The rectangle is shifted back inside whenever its
+ * Simulates a thermal alarm by sending, at a set interval, an alarm event with a random rectangle
+ * between 0 and 1 and a random temperature from a set range. By default an event is sent every
+ * five seconds with a temperature between 35.0 and 40.0; the longer constructor takes other
+ * values. The rectangle is shifted back inside whenever its
  * right or bottom edge reaches 1.0. A log line marks the start of the loop.
  */
 using Gardalor.RealTimeFrameProviding;
@@ -37,8 +39,37 @@
 {
 	public class ThermalAlarmAnalyst : CameraStreamBase
 	{
+		private const int DefaultAlarmIntervalMs = 5000;
+		private const double DefaultMinTemperature = 35.0;
+		private const double DefaultMaxTemperature = 40.0;
+		// Longest single sleep between two alarms, so that a stop request is noticed soon.
+		private const int StopCheckMs = 200;
+
+		private readonly int alarmIntervalMs;
+		private readonly int minTemperatureTenths;
+		private readonly int maxTemperatureTenths;
+
 		public ThermalAlarmAnalyst(ConnectionParameters conParams, SubStreamParameters subParams)
-			: base(conParams, subParams) { }
+			: this(conParams, subParams, DefaultAlarmIntervalMs, DefaultMinTemperature, DefaultMaxTemperature) { }
+
+		// Temperature limits are in degrees and are rounded to one decimal place.
+		public ThermalAlarmAnalyst(ConnectionParameters conParams, SubStreamParameters subParams,
+			int alarmIntervalMs, double minTemperature, double maxTemperature)
+			: base(conParams, subParams)
+		{
+			if (alarmIntervalMs <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(alarmIntervalMs));
+			}
+			this.alarmIntervalMs = alarmIntervalMs;
+			minTemperatureTenths = checked((int)System.Math.Round(minTemperature * 10));
+			maxTemperatureTenths = checked((int)System.Math.Round(maxTemperature * 10));
+			// Compared after rounding: 36.0 and 36.04 both become 360 and leave no range.
+			if (maxTemperatureTenths <= minTemperatureTenths)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(maxTemperature));
+			}
+		}
 
 		protected override bool OpenStream(CancellationToken cancellationToken)
 		{
@@ -49,6 +80,21 @@
 		{
 		} 
 
+
+		// Waits for the alarm interval, but returns early once the playback loop has to end.
+		private void WaitForNextAlarm(CancellationToken cancellationToken)
+		{
+			var waited = System.Diagnostics.Stopwatch.StartNew();
+			while (!isRunning && !cancellationToken.IsCancellationRequested)
+			{
+				var remaining = alarmIntervalMs - waited.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					return;
+				}
+				System.Threading.Thread.Sleep((int)System.Math.Min(remaining, StopCheckMs));
+			}
+		}
 
 		protected override void PlaybackLoop(CancellationToken cancellationToken)
 		{
@@ -74,11 +120,11 @@
 				{
 					alarmRect.Y -= alarmRect.Bottom - 1;
 				}
-				// A draw of 372 gives 37.2; values start at 35.0 and keep one decimal place.
-				var temp = RandomSource.NextRandom(350, 400)/10.0;
+				// A draw of 372 gives 37.2; values start at the lower limit and keep one decimal place.
+				var temp = RandomSource.NextRandom(minTemperatureTenths, maxTemperatureTenths)/10.0;
 				var alarmEvent = new CameraBuiltInThermalAlarmEvent(temp, alarmRect);
 				base.SendCameraBuiltInAnalystEvent(alarmEvent);
-				System.Threading.Thread.Sleep(5000); 
+				WaitForNextAlarm(cancellationToken);
 			}
 		}
 	}
